Once a round is over, there is no way to play again without quitting. In the box game, "game over" is printed and the only way out is to end input and start the program again. The shape level is the same: after the bottom pieces are lifted, nothing brings the level back. I want a "restart" line in both modes that builds a fresh scene, with the same level and angle in shape mode, and shows it as at startup. The usage text of both modes should name the new command.

Today the program reads one line at a time and hands it to a mode-specific function. TapBox knows the box numbers, "settings" and "clear". TapShape knows only "tap". Anything else prints the usage, and `continue` skips the run and the redraw. Neither mode can bring the scene back to where it began. In the box game that matters most once ShowBoxes prints "game over". The loop keeps reading lines after that, but the only way to play again is to end input and launch the program again with the same arguments.

A rebuild inside one process is safe here. BuildManagers calls Player.Clear first, and its comment says this resets the time and every queue, so each build starts with an empty world. The tests probably lean on this too, since they call Scenes.BuildBoxScene(pieces) or Scenes.BuildShapeScene(n) once per test in the same process. The managers' Instance singletons are set in Awake, and Main's own comment says that one step runs Awake and then Start. A fresh build followed by a step or a run should therefore point GameManage.Instance, LevelManage.Instance and the others at the new objects. That still has to hold for UIManage and ScoreManage, but it is probably the same Awake pattern.

For the box game, restart only has to call Scenes.BuildBoxScene() with no names, exactly as Main does at startup. After act returns true, Play calls Player.Run and then show, the same order as the first pass through Play. The run wakes the new managers before ShowBoxes reads GameManage.Instance. TapBox fetches GameManage.Instance at its top, but that value is used only in the box-number and clear branches, so the stale reference does no harm in the restart branch. The new scene has its own TimeText set to "0", closed SettingUI and GameOverUI panels, and four empty boxes.

The shape mode needs more, because its startup lives inline in Main. Main builds the scene with int.Parse(args[1]), steps once, calls CreateLevel with both parsed numbers, and prints the "cookup …, cook …" line. I am moving those four steps into a helper, StartShape(n, angle), that both Main and the restart branch call. Restart then goes through the same path as startup instead of a copy of it. TapShape needs n and angle, so it takes them as parameters, and Main passes a lambda closing over the parsed values. I considered static fields holding the arguments. A closure keeps the state local to the one mode that uses it and leaves TapBox untouched.

Parsing moves to the top of the shape branch, so both numbers are parsed before anything is built. A non-numeric argument still makes int.Parse throw, and nothing was printed before the throw before either. The comment above the branch, which says int.Parse throws in that case, stays true. The comment about one step setting the singletons moves into StartShape, and I add that a restart sets them again. The comment about every tap landing at (0, -300) stays next to the Play call, and I note there that restart reuses the same n and angle.

Here is an example. Start with arguments "shape 3 90", then send "tap" and "restart". At startup this prints the cookup/cook line, runs, and prints each lifted or remaining piece. "tap" lifts a bottom piece as before. Today "restart" prints "usage: tap lifts a bottom piece" and nothing else. With the change it rebuilds level3 with four parts, prints the cookup/cook line again, then runs and prints the pieces of the new level. In the box game, after "game over", "restart" today prints the long usage line. With the change it prints "offered …, next …", then "boxes [] [] [] []", then "score 0, level …, progress …", with no "game over" line, as long as the fresh managers start at their initial values.

Both usage strings change. The box one gains ", restart starts a new game" and the shape one gains ", restart builds the level again". That is the one output difference for input that worked before, and a test matching the exact usage text would need updating. Every existing command keeps its branch and its output. Lines that mean nothing still print the usage and skip the run.

Some edge cases. "restart" while the settings panel is open gives a scene with the panel closed, which seems right for a new game. "restart" after "clear" works the same way, since the old scene's state is simply dropped. Restart in the box game always uses the default templates, because Main never passes names to BuildBoxScene. Restart in shape mode reuses the n that built the first scene, so the part count stays n + 1 and the cookupList and cookList arrays are rebuilt with matching lengths.

In Play, I add a short comment where the run follows act, noting that after a restart this run also wakes the new scene's managers. Otherwise the dependence on that ordering is easy to break. I do not add a separate "restarted" message, because the redraw itself shows the fresh state.

A test should pin down several things. It should tap a box, restart, and check that GameManage.Instance is a different object whose BoxCookBtnList holds four empty strings. It should restart the shape level and check that the lists are filled again with n + 1 slots. It should also check that taps after a restart land on the new scene's objects rather than the dropped ones.

@@ -158,19 +158,17 @@
         // throws when n or the angle is not a number.
         if (args.Length == 3 && args[0] == "shape")
         {
-            Scenes.BuildShapeScene(int.Parse(args[1]));
-            // One step runs Awake and then Start on the new behaviours, so the managers'
-            // singletons are set before LevelManage.Instance is used.
-            Player.Step();
-            LevelManage.Instance.CreateLevel(int.Parse(args[1]), int.Parse(args[2]));
-            Console.WriteLine("cookup " + GameManage.Instance.cookupListString + ", cook " + GameManage.Instance.cookListString);
+            int n = int.Parse(args[1]);
+            int angle = int.Parse(args[2]);
+            StartShape(n, angle);
             // Every tap lands at (0, -300), where the tests expect the bottom pieces to lie.
-            Play(TapShape, ShowPieces, "usage: tap lifts a bottom piece");
+            // restart builds the same level again, with the same n and angle.
+            Play(line => TapShape(line, n, angle), ShowPieces, "usage: tap lifts a bottom piece, restart builds the level again");
             return;
         }
 
         Scenes.BuildBoxScene();
-        Play(TapBox, ShowBoxes, "usage: 1 to 4 taps that box, settings opens or closes the settings, clear empties the boxes");
+        Play(TapBox, ShowBoxes, "usage: 1 to 4 taps that box, settings opens or closes the settings, clear empties the boxes, restart starts a new game");
     }
 
     /// <summary>Shows the scene, then acts on each line until the end of input. act is false where a line means nothing.</summary>
@@ -192,18 +190,39 @@
                 Console.WriteLine(usage);
                 continue;
             }
+            // After a restart this run also wakes the new scene's managers, as the first run does.
             Player.Run();
             show();
         }
     }
 
-    static bool TapShape(string line)
+    /// <summary>Builds the shape level of n + 1 parts with the given angle and prints the two lists it fills.</summary>
+    static void StartShape(int n, int angle)
+    {
+        Scenes.BuildShapeScene(n);
+        // One step runs Awake and then Start on the new behaviours, so the managers'
+        // singletons are set before LevelManage.Instance is used. A restart sets them again, as
+        // each build of a scene makes new managers.
+        Player.Step();
+        LevelManage.Instance.CreateLevel(n, angle);
+        Console.WriteLine("cookup " + GameManage.Instance.cookupListString + ", cook " + GameManage.Instance.cookListString);
+    }
+
+    static bool TapShape(string line, int n, int angle)
     {
         if (line == "tap")
         {
             Player.Tap(new Vector3(0, -300, 0));
         }
-        return line == "tap";
+        else if (line == "restart")
+        {
+            StartShape(n, angle);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     static bool TapBox(string line)
@@ -224,6 +243,13 @@
         {
             // Prints the count that ClearALLLevel returns. After one tap the tests expect 2.
             Console.WriteLine("cleared " + game.ClearALLLevel());
+        }
+        else if (line == "restart")
+        {
+            // Builds a fresh scene with the default templates. BuildManagers clears the player
+            // loop, so the old boxes and panels are dropped, and the run that follows wakes the
+            // new managers before the scene is shown.
+            Scenes.BuildBoxScene();
         }
         else
         {
